The method that builds the rate code query repeats itself. The company constraint is written out three times, once per possible source of the company. The sort step assigns the query in two near-identical branches. The filter loop has three branches that differ only in the value being matched. Anyone changing how a company is chosen or a filter is matched has to keep these copies in step by hand. Please simplify the method so each of these rules is stated once. Query results, company precedence, filter matching and the empty result without a company must stay exactly as they are.

The query builder does three small jobs: it scopes by company, sorts, and applies filters. In each one the decision is tangled up with the call that acts on it. The company block picks one of three companies, and each branch carries its own WhereEqualTo on "BaseClientCompany". The filter loop picks one of three operands, and each branch again carries its own WhereEqualTo. What varies is only a value, yet the whole statement is copied every time, so the reader must compare the copies to find out that nothing else differs.

The cost shows when a rule changes. If the company constraint ever needs a different form, three statements have to change together, and missing one would affect only the callers who happen to reach that branch. That kind of slip is easy to overlook, because a query with the wrong constraint still runs and returns rows. The field name is also spelled four times as a literal, counting the Include call, and the compiler cannot notice a typo in any of them.

For the company I choose the value first and constrain once. The order is a plain fallback: the config's company, then the impersonated one, then the user's own. The null-coalescing operator expresses exactly that, and the comment above the block already describes the same order, so it stays true. If the chosen value is null, the method returns null as it does now, and otherwise a single WhereEqualTo applies the scope.

The three company properties probably share one class, but nothing in this method states it, so I do not want the expression to depend on it. I cast to object, which is all WhereEqualTo needs for its value, and the coalescing then compiles whatever the declared classes are. The operator also evaluates lazily, and that matters here: when the config carries a company, UserAccess.Instance is not touched today, and it will not be touched afterwards either.

Take a config without a company, in a session where the impersonated company is A and the user's own company is B. Today the outer condition is true, the first inner branch matches, and the query is constrained to A. With the coalescing form the first operand is null, the second is A, and the one constraint receives A. If both session values are null, the present code reaches the innermost else and returns null, and the new code finds the chosen company null and returns null too.

For the filters, the part that really belongs in its own place is the conversion from text to operand. I move it into a small private method that returns an object: boolean true, boolean false, or the original string. The loop body then becomes a single constraint per filter. With the index gone from the body, a foreach reads better than a counter used only to fetch the same element over and over. The comment about letter case moves along with the conversion, and the remark that all filters must match stays at the loop.

I considered bool.TryParse for that conversion, since it ignores case and looks shorter. It also accepts surrounding white space, though, so a value of " true " would turn into a boolean where today it is matched as a string. That would be a silent change in results, so I keep the existing comparison on the lowered text. A null FieldValue fails on the ToLower call today, and it fails on the same call in the new method, so I am not quietly altering that case either.

Two filter values show the conversion. "True" is lowered to "true", so today the second branch matches the field against boolean true, and the new method returns boolean true for the same constraint. "Hourly" lowers to "hourly", which equals neither word, so today the last branch passes FieldValue itself. The new method returns the argument it was given, so "Hourly" still goes out with its capital letter. Returning the lowered copy would be the easy mistake here, and it would break exact string matches.

The sort step is the mildest of the three, but it has the same shape: one flag decides between two calls, and the assignment is repeated around them. A conditional expression says that in one statement. I leave the outer check on SortField as it is, because it is a separate rule about when to sort at all. The row cap that follows is already one statement with no duplication, so it has no reason to change.

The company field name becomes a private constant used by both Include and the scope constraint. Those two must name the same field to make sense together, which is why a shared name is worth having. I do not pull the scoping or filtering out into a helper shared with other data services. Others probably follow a similar pattern, but that would reach well beyond this class, and I would first have to check that their rules really agree.

Nothing changes for callers: GetAllRateCodes keeps its signature, and the builder still signals a missing company with null. Existing tests already expect the sorted code names HOURLY, PIECE and SALARIED from one call and an empty result from another, and both expectations should hold untouched. Further tests would be most useful on the precedence of the three companies, on mixed-case "TRUE" and "False" becoming booleans, on ordinary text keeping its case, and on both sort directions.

@@ -17,6 +17,8 @@
 {
     public class RateCodesDataService : IRateCodesDataService
     {
+        private const string CompanyKey = "BaseClientCompany";
+
         /// <summary>
         /// Returns null when neither the config nor the session gives a company.
         /// </summary>
@@ -24,41 +26,26 @@
         {
             ParseQuery<RateCodesObject> query = new ParseQuery<RateCodesObject>();
 
-            query = query.Include("BaseClientCompany");
+            query = query.Include(CompanyKey);
 
             // The scope is chosen in this order: the company passed in the config, then the
             // session's impersonated company, then the user's own company.
-            if (config.CompanyToFilterWith == null)
+            object company = (object)config.CompanyToFilterWith
+                ?? (object)UserAccess.Instance.ImpersonatedCompany
+                ?? UserAccess.Instance.UserClientCompany;
+            if (company == null)
             {
-                if (UserAccess.Instance.ImpersonatedCompany != null)
-                {
-                    query = query.WhereEqualTo("BaseClientCompany", UserAccess.Instance.ImpersonatedCompany);
-                }
-                else if (UserAccess.Instance.UserClientCompany != null)
-                {
-                    query = query.WhereEqualTo("BaseClientCompany", UserAccess.Instance.UserClientCompany);
-                }
-                else
-                {
-                    return null;
-                }
+                return null;
             }
-            else
-            {
-                query = query.WhereEqualTo("BaseClientCompany", config.CompanyToFilterWith);
-            }
+
+            query = query.WhereEqualTo(CompanyKey, company);
 
             // An empty SortField leaves the server's default order in place.
             if (config.SortField != "")
             {
-                if (config.SortDescending)
-                {
-                    query = query.OrderByDescending(config.SortField);
-                }
-                else
-                {
-                    query = query.OrderBy(config.SortField);
-                }
+                query = config.SortDescending
+                    ? query.OrderByDescending(config.SortField)
+                    : query.OrderBy(config.SortField);
             }
 
             // A FetchLimit of zero or less falls back to 5000 rows.
@@ -66,26 +53,29 @@
 
             if (config.Filters != null)
             {
-                for (int i = 0; i < config.Filters.Length; i++)
+                // All filters must match together.
+                foreach (var filter in config.Filters)
                 {
-                    // "true" and "false", in any letter case, become booleans, and other values
-                    // are matched as strings. All filters must match together.
-                    if (config.Filters[i].FieldValue.ToLower() == "false")
-                    {
-                        query = query.WhereEqualTo(config.Filters[i].FieldName, false);
-                    }
-                    else if (config.Filters[i].FieldValue.ToLower() == "true")
-                    {
-                        query = query.WhereEqualTo(config.Filters[i].FieldName, true);
-                    }
-                    else
-                    {
-                        query = query.WhereEqualTo(config.Filters[i].FieldName, config.Filters[i].FieldValue);
-                    }
+                    query = query.WhereEqualTo(filter.FieldName, ToFilterOperand(filter.FieldValue));
                 }
             }
 
             return query;
+        }
+
+        // "true" and "false", in any letter case, become booleans, and other values
+        // are matched as strings.
+        private static object ToFilterOperand(string fieldValue)
+        {
+            switch (fieldValue.ToLower())
+            {
+                case "true":
+                    return true;
+                case "false":
+                    return false;
+                default:
+                    return fieldValue;
+            }
         }
 
         public async Task<IEnumerable<RateCodesObject>> GetAllRateCodes(ViewQuerySelectionObject config)
